Main in the example program does everything in one long body. It opens and drives the controller, reads the card, and keeps the overall pass/fail flag by hand. Failures are recorded two ways: `&=` on the command results, and separate `ok = false` lines in each else branch. The "Controller ip:port" prefix is also built twice. This makes the failure rule hard to see at a glance.

Main should read as a short sequence of steps, each reporting its own success. The printed output, the order of the steps and the exit codes must stay exactly as they are today.

Today Main holds three steps inline. The first prints the edition and the serial ports. The second creates a ToSocket, tries csjConnectSocket and, on success, sends two commands and disconnects. The third creates a csRD800, tries dc_card and resets the reader. One local bool, ok, gathers the outcome.

The controller step updates ok in two styles. On the success path, `ok &= Send(...)` is used twice. On the failure path, `ok = false` sits in the else branch. The reader step repeats the pattern with `ok = false` in its own else branch. So the rule "a step that fails clears ok" is written two different ways across twenty-odd lines. A reader has to trace every branch to confirm that the reader step still runs after a controller failure.

The string "Controller " + ip + ":" + port is also assembled twice, once for the connected message and once for the failure message.

My plan is to move each step into its own private static method that returns a bool. SetController takes ip, port and terminal. ReadCard takes nothing. Main then shrinks to two lines, `ok &= SetController(ip, port, terminal);` and `ok &= ReadCard();`. The failure rule then has one form, and it sits in one place.

Inside SetController, I build the "Controller ip:port" label once and use it in both messages. The failure branch becomes an early `return false`, which removes the else nesting. The two Send calls keep the non-short-circuit `&=` and its comment, so the time zone command is still sent after the clock command fails. csjDisConnectSocket is still called only after a successful connect, as it is now.

Inside ReadCard, I store the combined condition `reader.IcDevCpu > 0 && reader.dc_card(0, ref snr) == 0` in a local bool. That bool picks the message and also becomes the return value. The && still skips dc_card when IcDevCpu is not positive. ReSet_RD800M still runs on both paths, before the return.

I considered keeping everything in Main and only swapping the `ok = false` lines for `&=` on a local success flag. That would still leave Main mixing three concerns and keep the duplicated prefix. Extracting the two steps matches what Send already does for a single command, so the file gains a consistent shape.

I do not extract the edition and port printing. It cannot fail and does not touch ok, so a method for it would add nothing to the failure logic this is about. I also keep Send's signature and its fresh Trade per call unchanged.

Order matters most here. The edition lines still print first, then the controller step, then the reader step. Because `&=` on bools does not short-circuit, ReadCard is always called even when SetController returns false. This keeps the header comment true: a failure clears ok but the later steps still run.

Some example runs:
- Port 4001, terminal 1, a controller that does not answer, and no reader. Today this prints "Controller <ip>:4001: FAILED to connect or log in", then "Card reader: FAILED, no reader or no card", and Main returns 1. The new code prints the same two lines in the same order and returns 1.
- A reachable controller where both commands decode without "Err:", and a card whose dc_card gives 0 with snr 0x1A2B. Both versions print the connected line, the two command lines, and "Card serial: 00001A2B", and return 0.
- A wrong argument count still returns 2 before any step runs.

A test should pin the exact console output and the exit code for these combinations. Most important is a controller failure followed by a card success, which must still print the card serial and return 1.

@@ -36,36 +36,45 @@
             string[] ports = gf::gFunction.EnumSerialPort.ListSerialPorts();
             Console.WriteLine("Serial ports: " + (ports == null ? "none" : string.Join(", ", ports)));
 
+            // Each step reports its own outcome. The non-short-circuit &= still runs the card
+            // step after the controller step fails, and keeps ok false from then on.
+            ok &= SetController(ip, port, terminal);
+            ok &= ReadCard();
+            return ok ? 0 : 1;
+        }
+
+        private static bool SetController(string ip, int port, int terminal)
+        {
+            string name = "Controller " + ip + ":" + port;
             var link = new ToSocket();
-            if (link.csjConnectSocket(ip, port, terminal))
+            if (!link.csjConnectSocket(ip, port, terminal))
             {
-                Console.WriteLine("Controller " + ip + ":" + port + ": connected, version " + link.xInnerVersion);
-                // The non-short-circuit &= still sends the second command after the first fails,
-                // and keeps ok false from then on.
-                ok &= Send(link, terminal, 0x1C, 0, "Set clock (0x1C)");
-                ok &= Send(link, terminal, 0x15, 1, "Set time zone 1 (0x15)");
-                link.csjDisConnectSocket();
+                Console.WriteLine(name + ": FAILED to connect or log in");
+                return false;
             }
-            else
-            {
-                Console.WriteLine("Controller " + ip + ":" + port + ": FAILED to connect or log in");
-                ok = false;
-            }
+            Console.WriteLine(name + ": connected, version " + link.xInnerVersion);
+            // The non-short-circuit &= still sends the second command after the first fails,
+            // and keeps ok false from then on.
+            bool ok = Send(link, terminal, 0x1C, 0, "Set clock (0x1C)");
+            ok &= Send(link, terminal, 0x15, 1, "Set time zone 1 (0x15)");
+            link.csjDisConnectSocket();
+            return ok;
+        }
 
+        private static bool ReadCard()
+        {
             var reader = new MyReader.csRD800(100, 115200);
             int snr = 0;
             // The && skips dc_card when IcDevCpu is not positive. A return of 0 counts as success,
             // and snr then holds the serial, printed as eight hex digits.
-            if (reader.IcDevCpu > 0 && reader.dc_card(0, ref snr) == 0)
+            bool ok = reader.IcDevCpu > 0 && reader.dc_card(0, ref snr) == 0;
+            if (ok)
                 Console.WriteLine("Card serial: " + snr.ToString("X8"));
             else
-            {
                 Console.WriteLine("Card reader: FAILED, no reader or no card");
-                ok = false;
-            }
             // Reached whether or not a card was read, so the reader is reset on both paths.
             reader.ReSet_RD800M();
-            return ok ? 0 : 1;
+            return ok;
         }
 
         private static bool Send(ToSocket link, int terminal, byte txcode, int snr, string what)
